Several negative checks in the job tests can pass without checking anything. The playing-list helper returns an empty string when the world line has no "playing:" list, so every DoesNotContain on its result passes. The crate test only asserts that a zero velocity is absent, which also holds when the velocity is never reported. These checks should fail unless what they inspect is actually present.

The helper Playing runs Regex.Match for "playing: ([^|]*) \|" and returns Groups[1].Value without looking at whether the match succeeded. A failed match in .NET gives an empty group value, not an exception. The positive uses, such as Assert.Equal on the list or Assert.Contains of "First Person Controller: Lee's conversation 0.3s", still fail when the list is missing. The negative ones do not. In the inventory test, Assert.DoesNotContain("Lee: ", Playing(shown)) and Assert.DoesNotContain("First Person Controller", Playing(shown)) would both pass against an empty string. A world line that stopped printing the list, or changed its wording, would make those two checks hollow without any test failing. The fix is for Playing to fail the test itself when there is no match. I include the whole output in the message, so a failure shows what the line looked like.

The crate test has the same problem. After clicking the crate it asserts DoesNotContain("crate velocity (0.0, 0.0, 0.0)", shown). That is meant to prove the push moved the crate. It is equally satisfied when "crate velocity" never appears, or appears with different formatting. I keep that check, since no check should be dropped, and add a helper beside Playing. It pulls the text between "crate velocity (" and ")" and, like Playing, fails if the world line does not report it. With that helper the test can state the intent directly. Before the click, the output of "look Crate" should give "0.0, 0.0, 0.0". The existing DoesNotContain treats that exact text as the resting value, so the crate probably sits still at start-up. After the click the value must differ. Pinning the resting value first matters. Without it, a NotEqual after the click could pass just because the format changed.

I considered only adding Assert.Contains("crate velocity", shown) beside the DoesNotContain. That would fix this one spot but leave the extraction written inline and separate from the Playing pattern. A small helper that asserts success keeps both world-line readers consistent. It also gives later tests a direct way to compare velocities.

Here is how it plays out on examples. Suppose the world line reads "... | flashlight 0 | markers: none" with no playing list. Today Playing returns "", and DoesNotContain("Lee: ", "") passes. With the new lines the test stops with "No playing list in: ..." followed by the output. Suppose the click output has no velocity text at all. Today the DoesNotContain on "(0.0, 0.0, 0.0)" passes. Now CrateVelocity fails the test. If the output reads "crate velocity (0.0, 0.0, 0.0)" after the click, both the old and the new checks fail, as they should.

Nothing that passes today on a correct world line changes behaviour. Playing still returns the same group value when the list is there, so every Assert.Equal and Assert.Contains built on it keeps its expectations. Match comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed. The Playing doc comment gains a sentence saying it fails the test when the list is missing.

@@ -34,11 +34,25 @@
 
 	/// <summary>
 	/// Pulls out the list between "playing: " and the next " |" in the world line, such as "Ground:
-	/// ambience 0.3s" or "none".
+	/// ambience 0.3s" or "none". Fails the test if the world line has no such list, since an empty
+	/// result would let every DoesNotContain on it pass without checking anything.
 	/// </summary>
 	private static string Playing(string output)
 	{
-		return Regex.Match(output, "playing: ([^|]*) \\|").Groups[1].Value;
+		Match match = Regex.Match(output, "playing: ([^|]*) \\|");
+		Assert.True(match.Success, "No playing list in: " + output);
+		return match.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Pulls out the crate's velocity from the world line, such as "0.0, 0.0, 0.0", failing the test
+	/// if the line does not report it.
+	/// </summary>
+	private static string CrateVelocity(string output)
+	{
+		Match match = Regex.Match(output, "crate velocity \\(([^)]*)\\)");
+		Assert.True(match.Success, "No crate velocity in: " + output);
+		return match.Groups[1].Value;
 	}
 
 	[Fact]
@@ -161,11 +175,14 @@
 	[Fact]
 	public void ClickingAThingPushesItAndBoostsTheRunThenCoolsDown()
 	{
-		Program.Command("look Crate");
+		// The crate rests until clicked, and the push then sets it moving. Both readings must be
+		// in the world line, so a missing velocity fails rather than passing unchecked.
+		Assert.Equal("0.0, 0.0, 0.0", CrateVelocity(Program.Command("look Crate")));
 		string shown = Program.Command("click");
 		Assert.Contains("[box] [0:00] 15 seconds speed boost...\n", shown);
 		Assert.Contains("run x2", shown);
 		Assert.DoesNotContain("crate velocity (0.0, 0.0, 0.0)", shown);
+		Assert.NotEqual("0.0, 0.0, 0.0", CrateVelocity(shown));
 
 		// The boost lasts 15 seconds: still x2 after 14.9 more, and x1 after one more frame.
 		Assert.Contains("run x2", Program.Command("wait 14.9"));
